In a card details window opened normally, a player sees the card's values at its present level only. What the card becomes at its top level is shown solely where a window was opened for that purpose, so deciding whether a card is worth levelling is guesswork. Let the player switch a normal window between the card as it is and the card at its top level, and back. It must be obvious when top level values are on screen, and which effects differ. Offer no switch in battle, for cards already at the top, or in the other modes. Windows without the new controls stay unchanged.

The choice between the card's own values and its top level values is made once in Refresh, by the local maxed_out, which is true only when mode is Mode.MaxedOut. The window's opener picks that mode, and the player has no say in it. In Normal mode the flag is always false, so the level text and the effect list describe the present level and nothing else.

The useful thing is that the hard part already exists. GetInfoItems takes maxed_out as its last argument, and the level text has a branch for it. What is missing is a second reason for the flag to be true, one that the player controls and that can be undone. So I keep maxed_out as the single switch for values and let it also be true while a preview is on.

The code itself suggests another way: have the button write Mode.MaxedOut into mode and later put Normal back. I don't want that. I know that CardDetails checks mode for CardPackOpening, EvolutionResult and MaxedOut when it sets itself up, and the evolution screen opens its window with MaxedOut on purpose. If the player's choice lived in the same field, a window refreshed in the middle of a preview would take itself for one of those read-only windows. A separate private flag, previewingTopLevel, keeps the opener's decision and the player's decision apart.

Whether a preview makes sense is worked out at every Refresh and not once at startup. Openers fetch the component and then assign mode, so anything that reads mode in Awake would see the default. Awake therefore only connects the button's click, and Refresh decides from mode, card_in_play and the level whether the button is active. Should a preview be on when it stops being possible, the flag is cleared before maxed_out is computed, so the values and the marker cannot disagree.

The level condition needs care, because levels are stored from 0 and shown from 1. With total_levels at 40, a card whose Level is 38 is shown as 39/40 and still has one level to gain: 38 + 1 is less than 40, so the switch is offered. A card whose Level is 39 is shown as 40/40, the comparison fails and the button is hidden. That needs total_levels before maxed_out, so the lookup moves to the top of the method, after the null check; it is only asked for earlier, with the same argument.

Battles are left out deliberately. When card_in_play is set, the list also covers effects on the card and on its owner, and those belong to the moment. Mixing them with values from a level the card does not have would make a list that is true of nothing. A player in a fight needs the current numbers.

Showing top level numbers in a normal window creates a new danger, namely that somebody takes them for the card's own. There are two answers to that. One is an optional object that is active only during the preview, which a window can use for a caption or a frame. The other is colour: the level text and every effect whose text differs are shown in topLevelPreviewColor. The colour is a public field, so it can be tuned in the inspector against the background.

I apply the colour with a rich text tag and not through the color property of the text component. The level text component lives as long as the window, so changing its property would mean remembering the old colour and restoring it when the preview ends. A tag is part of the string, and the next plain string simply has none. If a description already carries colour tags of its own, the inner ones win for the words they enclose, which is acceptable.

To know which effects differ, I ask GetInfoItems a second time with maxed_out false and collect the descriptions in a set. A row is highlighted when its text is not in that set. Comparing row by row at the same index is the obvious alternative, but it relies on both calls returning the same effects in the same order; if a level unlocked an effect in the middle, every row after it would light up wrongly. Looking up the text has no such weakness. The extra call happens only during a preview; otherwise the set is null and FillList writes the descriptions as they are.

Take a card with Level 4 out of 40 and two effects, say "Deal 10 damage", which grows to "Deal 25 damage", and "Draw a card", which never changes. Today a normal window gives 5/40 and the two texts, and there is no way to get further. With the new lines it opens with exactly the same content plus the button. After a press the level string is 40/40 wrapped in a colour tag with 66CC33, the first row reads "Deal 25 damage" in the same colour, and "Draw a card" stays plain. A second press brings back 5/40 and the plain rows.

The button has to redraw by itself, but Refresh needs to know whether the card is in a battle, and only the surrounding window knows that. So Refresh remembers the last value it was given and the toggle passes it on. The toggle redraws this shared part only; the buttons around it keep acting on the real card, which is right, since the preview changes nothing about the card.

Card becomes a property with a backing field so that assigning a different card ends the preview. Without that, a player who moves on to another card would meet it at a level it does not have. Assigning the same card again leaves the preview alone, because a window may well do so while it is open. The setter still draws nothing; as before, that waits for Refresh. Reading and assigning the property work for other code as they do now.

Both controls are optional, like the text fields. Without the button there is no way into the preview, so the flag stays false and every text is what it is today. One thing still has to be checked in a running window: that the large card goes back to its present values after a preview. Refresh probably redraws it each time, but until now no window has needed to return from top level values.

Tests should pin down the boundary and the way back. With 40 levels, the button is active at Level 38 and inactive at Level 39. It is also inactive when card_in_play is true and in each mode other than Normal, and in MaxedOut the level text has no colour tag. Two presses must yield the same texts as none. Raising the card to its last level during a preview and refreshing must end it, and so must assigning another card. Finally, a row whose text is equal at both levels must stay uncoloured even when a new row appears above it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The part of a card details window that every such window shares: the large card, its name,
 /// rarity, element, level and the list of what the card does. The window around it adds the
-/// buttons for its own context (sell, upgrade, evolve, ...).
+/// buttons for its own context (sell, upgrade, evolve, ...). In Normal mode the player can
+/// switch this part between the card as it is and the card at its top level.
 /// </summary>
 public class CardDetailsSharedElements : MonoBehaviour
 {
@@ -37,19 +38,64 @@
 	public Image elementIcon;
 
 	/// <summary>
+	/// Optional. Switches between the card as it is and the card at its top level. Hidden when
+	/// there is nothing to switch: outside Normal mode, in a battle and at the top level.
+	/// </summary>
+	public Button topLevelPreviewButton;
+
+	/// <summary>
+	/// Optional. Only active during the preview, so its values are not taken for the card's own.
+	/// </summary>
+	public GameObject topLevelPreviewMarker;
+
+	/// <summary>
+	/// The colour, during the preview, of the level and of every effect that differs.
+	/// </summary>
+	public Color topLevelPreviewColor = new Color(0.4f, 0.8f, 0.2f);
+
+	/// <summary>
 	/// One row (an icon and a text) per effect of the card, and per effect on it.
 	/// </summary>
 	public Transform cardEffectsList;
 	public Transform statusEffectsList;
 	public GameObject infoItemPrefab;
 
-	public Card Card { get; set; }
+	/// <summary>
+	/// The card to show. Another card starts with its own values, not in the preview.
+	/// </summary>
+	public Card Card
+	{
+		get { return card; }
+		set
+		{
+			if (card != value)
+			{
+				previewingTopLevel = false;
+			}
+			card = value;
+		}
+	}
 
 	public CardButton cardButton { get; private set; }
 
+	private Card card;
+	private bool previewingTopLevel;
+
+	// What the window passed to the last Refresh, for the one that the switch makes.
+	private bool lastCardInPlay;
+
+	private void Awake()
+	{
+		if (topLevelPreviewButton)
+		{
+			topLevelPreviewButton.onClick.AddListener(ToggleTopLevelPreview);
+		}
+	}
+
 	/// <summary>
 	/// Shows the current Card. card_in_play is set when the card is in a battle, so the effects
-	/// on it and on its owner are listed too.
+	/// on it and on its owner are listed too. A preview of the top level stays on for as long as
+	/// the card can have one.
 	/// </summary>
 	public void Refresh(bool card_in_play)
 	{
@@ -58,7 +104,27 @@
 			return;
 		}
 
-		bool maxed_out = mode == Mode.MaxedOut;
+		int total_levels = CardManager.Instance.GetTotalLevels(Card.CardRarity);
+
+		// Card.Level counts from 0, so the top level is total_levels - 1.
+		bool can_preview = mode == Mode.Normal && !card_in_play && Card.Level + 1 < total_levels;
+		if (!can_preview)
+		{
+			previewingTopLevel = false;
+		}
+		lastCardInPlay = card_in_play;
+
+		bool maxed_out = mode == Mode.MaxedOut || previewingTopLevel;
+
+		if (topLevelPreviewButton)
+		{
+			topLevelPreviewButton.gameObject.SetActive(can_preview);
+		}
+
+		if (topLevelPreviewMarker)
+		{
+			topLevelPreviewMarker.SetActive(previewingTopLevel);
+		}
 
 		if (cardButton == null && CardPrefabPosition != null)
 		{
@@ -77,8 +143,6 @@
 			}
 		}
 
-		int total_levels = CardManager.Instance.GetTotalLevels(Card.CardRarity);
-
 		if (titleText)
 		{
 			titleText.text = Card.GetColouredTitle();
@@ -112,18 +176,54 @@
 		{
 			// Levels are shown counting from 1.
 			int level = maxed_out ? total_levels : Card.Level + 1;
-			levelText.text = string.Format("{0}/{1}", level, total_levels);
+			string level_text = string.Format("{0}/{1}", level, total_levels);
+			levelText.text = previewingTopLevel ? Highlight(level_text) : level_text;
 		}
 
 		List<Card.InfoItem> card_effects = new List<Card.InfoItem>();
 		List<Card.InfoItem> status_effects = new List<Card.InfoItem>();
 		Card.GetInfoItems(ref card_effects, ref status_effects, card_in_play, maxed_out);
 
-		FillList(cardEffectsList, card_effects);
-		FillList(statusEffectsList, status_effects);
-	}
-
-	private void FillList(Transform list, List<Card.InfoItem> items)
+		// In the preview, the texts at the present level tell which rows differ.
+		HashSet<string> own_texts = previewingTopLevel ? GetOwnTexts(card_in_play) : null;
+
+		FillList(cardEffectsList, card_effects, own_texts);
+		FillList(statusEffectsList, status_effects, own_texts);
+	}
+
+	private void ToggleTopLevelPreview()
+	{
+		previewingTopLevel = !previewingTopLevel;
+		Refresh(lastCardInPlay);
+	}
+
+	/// <summary>
+	/// The texts of all effects with the values the card has at its present level.
+	/// </summary>
+	private HashSet<string> GetOwnTexts(bool card_in_play)
+	{
+		List<Card.InfoItem> items = new List<Card.InfoItem>();
+		List<Card.InfoItem> status_effects = new List<Card.InfoItem>();
+		Card.GetInfoItems(ref items, ref status_effects, card_in_play, false);
+		items.AddRange(status_effects);
+
+		HashSet<string> texts = new HashSet<string>();
+		foreach (Card.InfoItem item in items)
+		{
+			texts.Add(item.Description);
+		}
+		return texts;
+	}
+
+	private string Highlight(string text)
+	{
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(topLevelPreviewColor), text);
+	}
+
+	/// <summary>
+	/// Makes one row per item. Texts missing from own_texts are highlighted, none if it is null.
+	/// </summary>
+	private void FillList(Transform list, List<Card.InfoItem> items, HashSet<string> own_texts)
 	{
 		if (list == null || infoItemPrefab == null)
 		{
@@ -153,7 +253,8 @@
 			TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>(true);
 			if (text)
 			{
-				text.text = item.Description;
+				bool differs = own_texts != null && !own_texts.Contains(item.Description);
+				text.text = differs ? Highlight(item.Description) : item.Description;
 			}
 		}
 	}
